The test scene's PNG helper has three gaps. Every call makes a fresh temporary streaming folder and points the host at it. A second call in the same test therefore hides the images the first one wrote. Nothing ever deletes these folders, so each run leaves more of them in the temp directory. The helper also only writes 1x1 images, so a test cannot give code an image of a particular width and height.

Each test should have one streaming folder that collects every image it writes and is removed when the test ends. Tests should also be able to ask for blank PNGs of a chosen size.

Today `Png(params string[] names)` starts with `Host.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName + "/"`. It then writes one fixed 1x1 image per name into that path. `Dispose` only calls `Host.Clear()`. So every call to `Png` makes a new folder under the system temp directory and leaves it there. The only reference to it is the host's path, and probably `Host.Clear` resets that path.

There are two consequences. The first is that calls do not compose. `Png("p1", "p2")` followed by `Png("p3")` leaves the host reading a folder that holds only `p3.png`. The two earlier files sit in an orphaned folder the scene can no longer reach. The drag and service tests call it once each, so they do not hit this yet. Still, a test that sets up images in two steps would silently lose the first batch. The second is that the folders are never deleted. Nothing deletes them, so the count only grows, one folder or more per test that writes images, on every run.

The fix is one folder per test, kept in a static field. The class is abstract, and tests run one at a time because of the `CollectionBehavior` attribute on the assembly, so a static field is safe. A small `Streaming()` accessor makes the folder on first use and stores it. It points `Host.streamingAssetsPath` at it every time it is asked. That keeps the old promise that calling `Png` is what aims the host at the images, even if something else changed the path in between. A matching `DropStreaming()` deletes the folder recursively if it still exists and clears the field.

`Dispose` calls `DropStreaming()` after `Host.Clear()`. The constructor calls it too, right after its own `Host.Clear()`. xUnit does not run `Dispose` for a test whose constructor threw, so a folder could survive into the next test. Cleaning at both ends means a test never starts with a previous test's images visible through the field.

I considered making the folder eagerly in the constructor. That would create and delete a temp directory for every test, including the many that never touch images. It would also change what `Host.streamingAssetsPath` is for tests that never call `Png`, and I do not want to change that. Lazy creation keeps those tests exactly as they are. I also keep the old behaviour for a call with no names: `Png` still asks for the folder before its loop, so even an empty call makes it and aims the host at it, as it does today.

For the existing 1x1 overload I only change where it writes. The base64 bytes stay exactly as they are, so every current caller gets the same files with the same names. The only difference is that a second call now lands in the same folder, next to the first batch.

The new capability is an overload `Png(int width, int height, params string[] names)`. Tests name it directly, so it is the one new name that matters to them. Overload resolution keeps existing calls safe. `Png("a", "b")` has no int arguments and still binds to the string-only overload. `Png(4, 2, "wide")` binds to the sized one. The sized overload builds the bytes once and writes them under each name into the same per-test folder.

I want the sized images built in code rather than stored as more base64 literals, so that any size is possible. An 8-bit RGBA PNG is small to produce with what .NET already has. I need the eight signature bytes, an IHDR chunk of 13 bytes, an IDAT chunk and an empty IEND chunk. IHDR holds big-endian width and height, bit depth 8, colour type 6, and zero compression, filter and interlace. IDAT is the zlib stream of the rows. Each row is one filter byte followed by four bytes per pixel. Since every byte is zero, one zeroed array of `(width * 4 + 1) * height` bytes is the whole raw image.

`ZLibStream` from System.IO.Compression produces the zlib wrapper PNG expects. I open it with leaveOpen so the `MemoryStream` can be read after disposing flushes it. `BinaryPrimitives` writes the big-endian fields. The chunk CRC-32 covers the type and data, uses the usual reflected polynomial 0xEDB88320 and starts from all ones. It is a few lines of bitwise loop, because the standard library has no CRC-32 outside an extra package. This needs three new usings: System.Buffers.Binary, System.IO.Compression and System.Text, the last for `Encoding.ASCII`.

For example, `Png(4, 2, "wide")` hands zlib 34 zero bytes, two rows of 17. It writes IHDR with width 4 and height 2, and `wide.png` appears in the test's folder. A later `Png("p1")` in the same test adds `p1.png` beside it instead of replacing the folder. A width or height below 1 cannot form a valid PNG, so the generator throws `ArgumentOutOfRangeException` naming the bad argument. It does this before any folder is made or file written.

Some edge cases need care. Deleting a folder whose files are still open could throw on some platforms. Probably the host reads images fully into memory, but that still has to be checked against the image-loading tests. The class summary gains a mention that each test starts with no streaming folder of its own. The `Png` summary drops "a new temporary streaming folder" because that is no longer true. A test of the fixture itself should pin a few things. Two `Png` calls in one test must leave both files readable under `Host.streamingAssetsPath`. The folder must be gone after `Dispose`. A sized PNG must decode, through the host's texture loading, to the width and height asked for.

@@ -1,6 +1,9 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,15 +11,42 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene, as the host would load one.</summary>
+/// <summary>Each test starts on an empty scene, as the host would load one, and with no streaming
+/// folder of its own.</summary>
 public abstract class Scene : IDisposable {
+	/// <summary>The running test's temporary streaming folder, made by its first Png call.</summary>
+	static string streaming;
+
 	protected Scene() {
 		Host.Clear();
+		DropStreaming();
 		Host.trace = text => Assert.False(text.StartsWith("Exception"), text);
 		MSenceManager._isPlaySound = true;
 	}
 
-	public void Dispose() { Host.Clear(); }
+	public void Dispose() {
+		Host.Clear();
+		DropStreaming();
+	}
+
+	/// <summary>The running test's streaming folder, made on first use; the host reads from it.</summary>
+	static string Streaming() {
+		if (streaming == null) {
+			streaming = Directory.CreateTempSubdirectory().FullName + "/";
+		}
+		Host.streamingAssetsPath = streaming;
+		return streaming;
+	}
+
+	/// <summary>Deletes the running test's streaming folder with everything written into it.</summary>
+	static void DropStreaming() {
+		if (streaming != null) {
+			if (Directory.Exists(streaming)) {
+				Directory.Delete(streaming, true);
+			}
+			streaming = null;
+		}
+	}
 
 	protected static T Make<T>(string name = "obj", Transform parent = null) where T : Component {
 		GameObject go = new GameObject(name);
@@ -30,11 +60,22 @@
 		return Enumerable.Range(0, n).Select(i => Make<T>(name + i)).ToArray();
 	}
 
-	/// <summary>Writes blank 1x1 PNGs into a new temporary streaming folder.</summary>
+	/// <summary>Writes blank PNGs of the given size into the test's temporary streaming folder, for
+	/// code that reads an image's size.</summary>
+	protected static void Png(int width, int height, params string[] names) {
+		byte[] png = BlankPng(width, height);
+		string folder = Streaming();
+		foreach (string name in names) {
+			File.WriteAllBytes(folder + name + ".png", png);
+		}
+	}
+
+	/// <summary>Writes blank 1x1 PNGs into the test's temporary streaming folder, beside any
+	/// written before.</summary>
 	protected static void Png(params string[] names) {
-		Host.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName + "/";
+		string folder = Streaming();
 		foreach (string name in names) {
-			File.WriteAllBytes(Host.streamingAssetsPath + name + ".png", Convert.FromBase64String(
+			File.WriteAllBytes(folder + name + ".png", Convert.FromBase64String(
 				"iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
 		}
 	}
@@ -108,4 +149,44 @@
 		manager._bookBoard._openBtn = Make<Button>("book button");
 		return manager;
 	}
+
+	/// <summary>An 8-bit RGBA PNG of the given size, every pixel transparent.</summary>
+	static byte[] BlankPng(int width, int height) {
+		if (width < 1 || height < 1) {
+			throw new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height));
+		}
+		MemoryStream rows = new MemoryStream();
+		using (ZLibStream zlib = new ZLibStream(rows, CompressionLevel.Optimal, true)) {
+			// Each row is a zero filter byte followed by four zero bytes per pixel.
+			zlib.Write(new byte[(width * 4 + 1) * height]);
+		}
+		byte[] header = new byte[13];
+		BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(0), width);
+		BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
+		header[8] = 8; // bits per channel
+		header[9] = 6; // colour type: RGBA
+		MemoryStream png = new MemoryStream();
+		png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+		PngChunk(png, "IHDR", header);
+		PngChunk(png, "IDAT", rows.ToArray());
+		PngChunk(png, "IEND", new byte[0]);
+		return png.ToArray();
+	}
+
+	/// <summary>Writes a PNG chunk: length, type, data and the CRC-32 of type and data.</summary>
+	static void PngChunk(Stream png, string type, byte[] data) {
+		byte[] chunk = new byte[data.Length + 12];
+		BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(0), data.Length);
+		Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
+		data.CopyTo(chunk, 8);
+		uint crc = 0xFFFFFFFF;
+		for (int i = 4; i < data.Length + 8; i++) {
+			crc ^= chunk[i];
+			for (int bit = 0; bit < 8; bit++) {
+				crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+			}
+		}
+		BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(data.Length + 8), ~crc);
+		png.Write(chunk, 0, chunk.Length);
+	}
 }
